The code that turns a product into a roof inlet and the code that turns one into an air device each spell out the same rules separately: which ID an insert gets, how a product code list is filled, and how the selected variant looks. The explanatory comments sit only on the inlet side. Anyone changing a rule has to find every copy, and missing one would make inlets and devices in the same package disagree. Please have each rule stated once and used by both, with the resulting packages exactly as they are today.

Two builders in this class do nearly the same job. One returns a RoofInlet, the other an AirDevice, and both fill the ID, the class name, a product code list, the QPD stream and a variant from one ProductData. The only real differences are that the inlet holds a single Variant while the device holds a Variants list of one entry, and that the device's variant also carries an AirFlow.

The shared part is written out in full on both sides. The choice between VariantID and ProductID, driven by IsVariantInsert, appears twice. The one-entry list with Area set to "ALL" appears four times: once for the product and once for the variant in each builder. The variant with its VariantID, its VariantCode and Selected set to "1" appears twice. The cast to ProductDataCloud is repeated six times just to read the two IDs.

Nothing is wrong in the output today, because the copies happen to agree. The weakness is that nothing keeps them agreeing. If the area value or the ID rule ever changes, the compiler will accept a file where only the inlet or only the device follows the new rule, and the package would then mix two conventions. The layout makes such a slip easy to miss: the same conditional is broken across lines differently in the two builders, and the comments explaining the cast, the area value and the always-present variant ID exist only on the inlet side.

So I want one place for each rule. That gives three small private helpers: GetInsertId for the ID choice, CreateProductCodes for the one-entry list, and CreateSelectedVariant for the variant. Both builders then read as a short list of properties, and what differs between an inlet and a device stands out instead of being buried in nested initializers.

The obvious alternative is a single builder for both results, either generic or working through a shared base type. I don't want that. It would need RoofInlet and AirDevice to have a common ancestor or interface exposing these properties, which is something I would have to check in the model library, and the variant is shaped differently in the two anyway. Sharing the pieces rather than the whole object needs no such assumption and leaves each builder with its own concrete type.

Another option is to have CreateSelectedVariant set the airflow for both kinds. That would be shorter, but it would change results: the inlet's variant has no AirFlow assignment now, and a roof inlet may well come without ventilation data, in which case reading it would throw. The airflow therefore stays the device builder's business. It takes the shared variant, sets AirFlow on it from VentilationData, and puts it in the list. A short comment there says why the helper does not do it, since that is exactly the kind of tidying someone would later be tempted by.

Take a supply product that is a variant insert, with ProductID "P-10", VariantID "V-3", product code "AB", variant code "AB-2" and an airflow of 150. Under the present lines the device gets ID "V-3", a product code list holding one entry with area "ALL" and value "AB", and one variant with ID "V-3", one code "AB-2" under "ALL", AirFlow 150 and Selected "1". Under the new lines GetInsertId returns "V-3", CreateProductCodes("AB") gives the same single entry, and the shared variant has the same ID, code and selection before the builder sets 150 on it. The device is identical.

Now take a roof inlet with the same IDs and codes that is not a variant insert. Today the inlet's ID is "P-10" while its variant still has ID "V-3", because the variant ignores IsVariantInsert. That asymmetry is deliberate according to the existing comment, and it has to survive. It does: only GetInsertId looks at the flag, and CreateSelectedVariant always reads VariantID. The inlet's variant is also left without an airflow, as it is now.

Failure behaviour matters as well. A product that is not cloud data currently fails with an invalid cast when the ID is worked out, which is the first thing either builder does. GetInsertId casts up front and is still the first call in both builders, so the same exception comes from the same stage. I keep the cast as a plain cast rather than softening it, since turning it into a null or an empty ID would hide a bad item inside a finished package.

One small shift in order is worth admitting. In the device builder the variant is now made, and its airflow read, before the outer initializer reads the class name, the product code and the stream, whereas today the airflow is read last of all. For an ordinary product that makes no difference. If the ventilation data is missing, the same null reference still surfaces from this builder, only slightly earlier, and no half-built device escapes either way.

CreateProductCodes takes its code as a string. Both ProductCode and VariantCode go straight into the Value of an entry today, and they are probably plain strings, as the IDs are. If either turned out to be something else the build would say so at once, so this is not a risk that could slip through at run time. Each call returns a new list, so the product's codes and the variant's codes never share an instance, just as they don't now.

The comments have to move with the rules they describe. The remark about the ID choice and the throwing cast belongs on GetInsertId, the one about the area value on CreateProductCodes, and the one about the variant always carrying the variant ID on CreateSelectedVariant. The header at the top says both private helpers cast the product to cloud product data, which stops being accurate once the builders leave that to shared helpers, so it needs rewording. Its actual warning, that every supply, extract or inlet item must be cloud data, still holds and stays.

The effect on the rest of the program should be nil. ProductCreator calls CreateAirDevicePackage with a product data set and takes the package back, and that entry point needs no change. Everything new is private, so no other code can come to depend on the helper names.

A test should pin down the results rather than the helpers. I would run a set with one supply product and one roof inlet, once with both as variant inserts and once with neither, and compare the outer IDs, the variant IDs, the single "ALL" entry in each code list and the "1" selection across the two kinds. It should also check that the device's variant carries the product's airflow while the inlet's keeps its default, and that a supply product of a non-cloud type still raises an invalid cast.

@@ -2,9 +2,10 @@
  * Builds one air device package from a product data set. The package takes the user code of the
  * first product, then each product is sorted by class. Supply and extract products are added as
  * air devices and set that side's airflow, system and the package height. A roof inlet product
- * fills the inlet and its user code, and other classes are ignored. Both private helpers cast the
- * product to cloud product data to read its IDs, so every supply, extract or inlet item must be
- * that type.
+ * fills the inlet and its user code, and other classes are ignored. The inlet and the air devices
+ * take their ID, product codes and selected variant from the same helpers. Those cast the product
+ * to cloud product data to read its IDs, so every supply, extract or inlet item must be that
+ * type.
  */
 using RenriRix.Data;
 using BelviLix.Plugins.Models.Ventilation;
@@ -66,41 +67,15 @@
 
         private static RoofInlet CreateRoofDuctForPackage(ProductData productData)
         {
-            // A variant insert is identified by its variant ID, otherwise by its product ID; the
-            // cast throws if the data is not cloud product data.
-            string id = productData.IsVariantInsert
-                ? ((ProductDataCloud)productData).VariantID
-                : ((ProductDataCloud)productData).ProductID;
+            string id = GetInsertId(productData);
 
-            // Whichever ID is used above, the single variant always carries the variant ID and
-            // variant code and is marked selected.
             return new RoofInlet
             {
                 ID = id,
                 Class = productData.ClassName,
-                ProductCodes = new List<ProductCode>
-                {
-                    new ProductCode
-                    {
-                        // Each product code list holds one entry, with area set to ALL.
-                        Area = "ALL",
-                        Value = productData.ProductCode
-                    }
-                },
+                ProductCodes = CreateProductCodes(productData.ProductCode),
                 QpdMemoryStream = productData.QpdStream,
-                Variant = new AirDeviceVariant
-                {
-                    ID = ((ProductDataCloud)productData).VariantID,
-                    ProductCodes = new List<ProductCode>
-                    {
-                        new ProductCode
-                        {
-                            Area = "ALL",
-                            Value = productData.VariantCode
-                        }
-                    },
-                    Selected = "1"
-                },
+                Variant = CreateSelectedVariant(productData),
                 DatabaseExistent = true
             };
         }
@@ -111,43 +86,63 @@
         /// </summary>
         private static AirDevice CreateAirDeviceForPackage(ProductData productData)
         {
-            string id = productData.IsVariantInsert ?
-                            ((ProductDataCloud)productData).VariantID : ((ProductDataCloud)productData).ProductID;
+            string id = GetInsertId(productData);
+
+            // Only air devices carry an airflow, so it is set here and not in the shared helper.
+            AirDeviceVariant variant = CreateSelectedVariant(productData);
+            variant.AirFlow = productData.AdditionalData.VentilationData.AirFlow;
 
             AirDevice airDevice = new AirDevice
             {
                 ID = id,
                 Class = productData.ClassName,
-                ProductCodes = new List<ProductCode>
-                {
-                    new ProductCode
-                    {
-                        Area = "ALL",
-                        Value = productData.ProductCode
-                    }
-                },
+                ProductCodes = CreateProductCodes(productData.ProductCode),
                 QpdMemoryStream = productData.QpdStream,
-                Variants = new List<AirDeviceVariant>
-                {
-                    new AirDeviceVariant
-                    {
-                        ID = ((ProductDataCloud)productData).VariantID,
-                        ProductCodes = new List<ProductCode>
-                        {
-                            new ProductCode
-                            {
-                                Area = "ALL",
-                                Value = productData.VariantCode
-                            }
-                        },
-                        AirFlow = productData.AdditionalData.VentilationData.AirFlow,
-                        Selected = "1"
-                    }
-                },
+                Variants = new List<AirDeviceVariant> { variant },
                 DatabaseExistent = true
             };
 
             return airDevice;
         }
+
+        /// <summary>
+        /// A variant insert is identified by its variant ID, otherwise by its product ID.
+        /// </summary>
+        private static string GetInsertId(ProductData productData)
+        {
+            // The cast throws if the data is not cloud product data.
+            ProductDataCloud cloudData = (ProductDataCloud)productData;
+
+            return productData.IsVariantInsert ? cloudData.VariantID : cloudData.ProductID;
+        }
+
+        /// <summary>
+        /// Each product code list holds one entry, with area set to ALL.
+        /// </summary>
+        private static List<ProductCode> CreateProductCodes(string code)
+        {
+            return new List<ProductCode>
+            {
+                new ProductCode
+                {
+                    Area = "ALL",
+                    Value = code
+                }
+            };
+        }
+
+        /// <summary>
+        /// Whichever ID the insert itself uses, its single variant always carries the variant ID
+        /// and variant code and is marked selected.
+        /// </summary>
+        private static AirDeviceVariant CreateSelectedVariant(ProductData productData)
+        {
+            return new AirDeviceVariant
+            {
+                ID = ((ProductDataCloud)productData).VariantID,
+                ProductCodes = CreateProductCodes(productData.VariantCode),
+                Selected = "1"
+            };
+        }
     }
 }
